The code behind AdContainer mixes two concerns. Full descriptions of the backdrop, the spinner and the ad container sit deep inside the callback that decides what goes on the preroll layer and when, so the short rule about order and first-time setup is hard to pick out. The flag guarding that setup also names only the backdrop, although it covers the spinner too. Please make the sequence readable at a glance, keep each element's appearance separate from it, and have the flag say what it tracks. Callers must notice no difference.

The getter for AdContainer has one small job. When adContainer is null it goes to the UI thread, fetches the preroll layer, makes sure the backdrop and the spinner are there, and then puts a new container on top of the sequence. That is four decisions at most. In the present lines it is spread over a callback in which most of the text is property assignments, so the decisions have to be picked out from between size modes, gravities and a colour.

The nesting is what makes it awkward. Two of the three object initialisers sit inside an AddChild call, inside the check on backdropAdded, inside the callback, inside the null check, inside the getter. Someone who wants to change the dimming colour has to edit code that also controls ordering and one-time setup, and someone who wants to check the ordering has to skip over the looks of three elements. These are separate reasons to touch the code, and I want them in separate places.

The flag adds a smaller confusion. backdropAdded is set only after both the backdrop and the LoaderElement have been added, and the check on it skips both. A reader who goes by the name alone could conclude that the spinner is added on each pass, or could move the spinner out of the block believing that it does not belong there. A name that covers both elements removes that trap. The field is private, so renaming it cannot reach other files; I go for fixedContentAdded, since these are the parts that stay on the layer while the container gets replaced.

For the elements themselves I give each its own small private method that builds and returns it: CreateBackdrop, CreateSpinner and CreateAdContainer. The callback then holds the sequence only: get the layer, add the two fixed elements if they are not there yet, set the flag, create the container, add it. None of the three methods needs instance state, so they are static, which also makes it plain that they neither touch the layer nor the fields.

I considered moving the whole callback into a single private method instead. That would take away a few levels of indentation, but the same mixture would simply live elsewhere, with the initialisers still interleaved with the order. I also considered a helper that receives the layer and adds the fixed elements to it. That would need the type returned by GetLayer in a signature, which the present code leaves to var, and it would hide the AddChild calls that I want to see side by side. Returning the elements and leaving every AddChild in the callback is simpler.

There is also a bit of repetition in that the backdrop and the container both set HeightMode and WidthMode to SizeMode.MatchParent. I leave those two lines in each method. Sharing them would take a helper working on a common base type with settable size modes, and whether UIElementAbsoluteContainer offers that through UIElement is probably so but would have to be checked in the UI library. For two assignments it is not worth the indirection, and each method reads as a complete description as it stands.

Take the first access, with adContainer null and backdropAdded false. Today the layer receives three children in order: a UIElement with the BlackAlpha60 background, a LoaderElement centred both ways, and a UIElementAbsoluteContainer matching its parent; the flag ends up true. Under the new lines the check on fixedContentAdded passes in the same way, the same three elements with the same property values arrive in the same order, and the flag is again true at the end.

Now take an access after a Reset, with adContainer null again and the flag still true. Today the block is skipped and a single AddChild call puts a new container on the layer. With the new lines the block is skipped as well and the same single call happens. If adContainer is not null, neither version reaches the UI thread queue at all, because the null check in front of uiThread.Call stays as it is.

The order in which things can fail matters a little too. Today the backdrop is added before the spinner is even constructed, and the flag is set only when both are in. If I built both elements first and added them afterwards, an exception from the spinner would leave the layer in a different state than now. So each creation call stays inside its own AddChild call, and the flag assignment stays last in the block. Likewise adContainer is still assigned before it is handed to AddChild.

Types deserve the same care, because AddChild may have overloads. The backdrop method therefore returns UIElement and the spinner method returns LoaderElement, exactly the types the present expressions have. The container method returns UIElementAbsoluteContainer and the result is still assigned to the field declared as IUIElementContainer, so the last AddChild call sees the same argument type as before. The comment in the getter speaks of three children added in this order; that stays true, but I reword it to say outright that the backdrop and the spinner go in once and before the container, since that is the rule the callback now shows.

A test for this would use a layer service whose layer records its children and a thread queue that runs the callback immediately. It should pin down that the first access records three children in the order backdrop, spinner, container, that a second access records nothing further, and that an access after Reset records exactly one more container and no second backdrop or spinner. Checking the size modes, the gravities and the background colour on the recorded elements would guard against a property getting lost on its way into the new methods, which is the one realistic mistake here.

@@ -19,7 +19,7 @@
 		private readonly ILayerService layerService;
 		private readonly IUIThreadQueue uiThread;
 		private IUIElementContainer adContainer;
-		private bool backdropAdded;
+		private bool fixedContentAdded;
 
 		public PrerollLayerManager(ILayerService layerService, IUIThreadQueue uiThread)
 		{
@@ -32,35 +32,21 @@
 			get
 			{
 				// The layer content is created on the UI thread the first time the container is
-				// requested. The three children are added in this order; after a Reset only the
-				// container is added again.
+				// requested. The backdrop and the spinner go in once, before the container; after
+				// a Reset only the container is added again.
 				if (adContainer == null)
 				{
 					uiThread.Call(() =>
 					{
 						var layer = layerService.GetLayer(PrerollLayer);
-						if (!backdropAdded)
+						if (!fixedContentAdded)
 						{
-							layer.AddChild(new UIElement
-							{
-								HeightMode = SizeMode.MatchParent,
-								WidthMode = SizeMode.MatchParent,
-								BackgroundColor = Colors.BlackAlpha60
-							});
-
-							layer.AddChild(new LoaderElement
-							{
-								VerticalLayoutGravity = LayoutGravity.Center,
-								HorizontalLayoutGravity = LayoutGravity.Center
-							});
-							backdropAdded = true;
+							layer.AddChild(CreateBackdrop());
+							layer.AddChild(CreateSpinner());
+							fixedContentAdded = true;
 						}
 
-						adContainer = new UIElementAbsoluteContainer
-						{
-							HeightMode = SizeMode.MatchParent,
-							WidthMode = SizeMode.MatchParent,
-						};
+						adContainer = CreateAdContainer();
 						layer.AddChild(adContainer);
 					});
 				}
@@ -101,5 +87,42 @@
 				Reset();
 			}
 		}
+
+		/// <summary>
+		/// The dimmed area that fills the whole layer.
+		/// </summary>
+		private static UIElement CreateBackdrop()
+		{
+			return new UIElement
+			{
+				HeightMode = SizeMode.MatchParent,
+				WidthMode = SizeMode.MatchParent,
+				BackgroundColor = Colors.BlackAlpha60
+			};
+		}
+
+		/// <summary>
+		/// The loading spinner in the middle of the layer.
+		/// </summary>
+		private static LoaderElement CreateSpinner()
+		{
+			return new LoaderElement
+			{
+				VerticalLayoutGravity = LayoutGravity.Center,
+				HorizontalLayoutGravity = LayoutGravity.Center
+			};
+		}
+
+		/// <summary>
+		/// The full-size container that receives the ad view.
+		/// </summary>
+		private static UIElementAbsoluteContainer CreateAdContainer()
+		{
+			return new UIElementAbsoluteContainer
+			{
+				HeightMode = SizeMode.MatchParent,
+				WidthMode = SizeMode.MatchParent
+			};
+		}
 	}
 }
